Switching music or sound effects off and on again in the settings screen loses the player's volume. Someone who has the music at a quiet level and mutes it for a moment gets it back at full blast. Switching either one back on should return to the level it had when it was switched off, even if the game was restarted in between. Where no such level is known, where the volume was dragged down to silence, or where it was so low as to be practically inaudible, switching on should still give full volume. Vibration and visual effects stay as they are.

The music and sound effects toggles are treated as pure switches when clicked, yet the rest of their path treats them as levels. OnMusicOnOff writes the raw slider value into AudioManager.instance.MusicVolume, and its own comment says a fractional position gives a fractional volume. OnAudioOnOff does the same with SfxVolume. So a volume of 0.4 is a legitimate state, and UpdateGeneralUI puts it back on the slider when it fills the screen.

The click handlers ignore that. OnMusicOnOffClick assigns 1 when the slider is at 0 and 0 otherwise, and OnAudioOnOffClick has the same expression. Going off is fine, but coming back on has only one possible answer. By then the slider holds 0 and the manager has probably been given 0 as well, so nothing remembers where the player was.

Take music at 0.4. Under the present lines the first click finds a value that is not 0 and sets the slider to 0; the second finds 0 and sets it to 1. The player who wanted quiet music gets the loudest setting. With the new lines the first click stores 0.4 and then moves the slider to 0, and the second reads 0.4 back and puts the slider there, from which OnMusicOnOff writes 0.4 to the manager.

The level has to be captured before the slider moves. Assigning the slider most likely runs the matching OnOff handler through the slider's change event, and that handler overwrites the manager's volume. That is why ToggleVolumeSlider puts the level away first and sets the slider to 0 second. In the other direction the stored level is read before the assignment happens, so it does not matter that the handler then discards it.

I consider simply recording every non-zero value in the OnOff handlers, since they already see each one. That goes wrong with dragging: a drag from 0.4 towards silence passes through ever smaller values, and the last one before 0 might be 0.01. Switching on would then restore something nobody can hear. Capturing at the off click records a level the player had actually settled on.

The opposite risk is a stale level. Suppose an off click puts 0.4 away, the player then drags up to 0.8 and back down to 0, and clicks on. Returning 0.4 would be a surprise, because it belongs to an earlier episode. So the OnOff handlers discard the stored level as soon as the volume they have just written is above 0. A drag to silence therefore leaves nothing stored, and the next click gives 1, as it does now.

That gives the stored value one clear meaning: it exists only while the volume is off because of an off click. An off click writes 0, which does not count as above 0, so the level survives its own click. An on click writes the restored level, which does count, so the level is used once and cleared. The next off click stores a fresh one.

A plain field would be enough for a quick mute, but it lives only as long as this component. The managers' values are probably saved between sessions, so a player could mute, quit, and return to a slider at 0 with the field empty. Keeping the level in PlayerPrefs closes that gap without asking AudioManager for anything new. The two keys are separate, so muting music cannot disturb the level for sound effects, and I should check that no other code already uses those names.

I do not call PlayerPrefs.Save after storing. Unity writes the preferences out on a normal quit, and the worst outcome of a crash is a missing level, which falls back to 1. Forcing a disk write from a click handler is not worth it for a convenience of this kind.

Very low levels need a decision. If the slider sits at 0.03 and the player clicks off and on, a faithful restore puts it back to 0.03, and the toggle looks broken: the label says on because the volume is above 0, but there is nothing to hear. I treat anything below 0.05 as not worth returning to, so that case ends at 1, the same result as today. Exactly 0.05 is kept, because the comparison is strict.

The volume can also change somewhere other than this screen. If music was muted here at 0.4 and then raised elsewhere, the stored 0.4 is stale by the time UpdateGeneralUI runs. Filling the slider probably triggers the discard anyway, but a slider does not necessarily report a change when it is given the value it already has, so UpdateGeneralUI performs the discard explicitly from the managers' volumes. When a volume is 0 the call leaves the stored level alone, which is exactly the case where it is still needed.

Music and sound effects follow identical rules, so both click handlers go through one shared method that takes the slider and the key. Writing the branch out twice would invite the two to drift apart. Vibration and high-end effects are booleans with no level to keep, so they have no use for it. The header comment says every click flips its slider between 0 and 1, which stops being true for the two volumes, so it has to be reworded.

One thing to check in the scene is the remark about reverting from one slider increment. It suggests that a press on the slider may move it before the click handler runs. If so, the value captured is the one after that move, not the one before it. The present code branches on that same moved value, so the on or off outcome stays consistent, but the restored level would be worth confirming by hand on a device.

A test should pin down these sequences for both volumes: 0.4, off, on gives 0.4; 0.4, off, a new instance of the screen, on gives 0.4; 0.03, off, on gives 1; a click on with nothing stored gives 1; and off at 0.4, dragged to 0.8, dragged to 0, then on gives 1. It should also mute both at different levels and confirm that each returns to its own.

@@ -2,8 +2,10 @@
  * Keeps the settings screen's four toggles (music, sound effects, vibration and high-end visual
  * effects) in step with the managers that own those settings. Once initialization reaches the
  * online-ready state, UpdateGeneralUI copies each manager value into its slider and refreshes
- * every label. Each toggle has a pair of handlers: the ...Click one flips its slider between 0 and
- * 1, and the ...OnOff one writes the slider value back to its manager and relabels. Labels read
+ * every label. Each toggle has a pair of handlers: the ...Click one flips its slider between off
+ * and on, and the ...OnOff one writes the slider value back to its manager and relabels. On is 1
+ * for vibration and visual effects. For music and sound effects it is the level that the last off
+ * click put away in PlayerPrefs, or full volume when no such level is stored. Labels read
  * the manager rather than the slider, so they show the value that was actually stored.
  */
 using UnityEngine;
@@ -27,6 +29,24 @@
 	/// call vibrates once after storing.
 	/// </summary>
 	private bool avoidFirstVibrate = true;
+
+	/// <summary>
+	/// PlayerPrefs keys of the levels put away by an off click. A key is set only while its volume
+	/// is off because of such a click; a missing key means there is no level to return to.
+	/// </summary>
+	private const string MusicRestoreKey = "Settings_MusicRestoreLevel";
+	private const string AudioRestoreKey = "Settings_AudioRestoreLevel";
+
+	/// <summary>
+	/// Level used when a volume is switched on and no earlier level is stored.
+	/// </summary>
+	private const float FullLevel = 1f;
+
+	/// <summary>
+	/// Levels below this are practically silent. Returning to one would make the toggle look
+	/// broken, so they are not stored.
+	/// </summary>
+	private const float MinRestoreLevel = 0.05f;
 	
 	void Start()
 	{
@@ -37,6 +57,10 @@
 	
 	private void UpdateGeneralUI()
 	{
+		// a volume raised elsewhere since the last off click makes the stored level stale
+		DiscardLevelIfOn(MusicRestoreKey, AudioManager.instance.MusicVolume);
+		DiscardLevelIfOn(AudioRestoreKey, AudioManager.instance.SfxVolume);
+
 		// update sliders
 		musicSlider.value = AudioManager.instance.MusicVolume;
 		audioSlider.value = AudioManager.instance.SfxVolume;
@@ -54,7 +78,7 @@
 	public void OnMusicOnOffClick()
 	{
 		// revert from 1 slider increment
-		musicSlider.value = (musicSlider.value == 0) ? 1 : 0;
+		ToggleVolumeSlider(musicSlider, MusicRestoreKey);
 	}
 
 	public void OnMusicOnOff()
@@ -62,6 +86,7 @@
 		// The raw slider value becomes the volume, so a fractional slider position gives a
 		// fractional volume; the label counts any value above 0 as on.
 		AudioManager.instance.MusicVolume = musicSlider.value;
+		DiscardLevelIfOn(MusicRestoreKey, musicSlider.value);
 		UpdateMusicUI();
 	}
 	
@@ -80,12 +105,13 @@
 	public void OnAudioOnOffClick()
 	{
 		// revert from 1 slider increment
-		audioSlider.value = (audioSlider.value == 0) ? 1 : 0;
+		ToggleVolumeSlider(audioSlider, AudioRestoreKey);
 	}
 
 	public void OnAudioOnOff()
 	{
 		AudioManager.instance.SfxVolume = audioSlider.value;
+		DiscardLevelIfOn(AudioRestoreKey, audioSlider.value);
 		UpdateAudioUI();
 	}
 
@@ -98,6 +124,51 @@
 		else
 		{
 			audioLabel.text = AppLocalization.instance.Get("Settings_AudioOff");
+		}
+	}
+
+	/// <summary>
+	/// Switches a volume slider off, or back on at the level it had when it was switched off.
+	/// </summary>
+	private static void ToggleVolumeSlider(UISlider slider, string restoreKey)
+	{
+		if (slider.value == 0)
+		{
+			slider.value = PlayerPrefs.GetFloat(restoreKey, FullLevel);
+		}
+		else
+		{
+			// Store the level before moving the slider: once the slider is at 0, the ...OnOff
+			// handler overwrites the manager's volume and the level is lost.
+			PutAwayLevel(restoreKey, slider.value);
+			slider.value = 0;
+		}
+	}
+
+	/// <summary>
+	/// Stores the level to return to, or clears it when the level is too low to be worth it.
+	/// </summary>
+	private static void PutAwayLevel(string restoreKey, float level)
+	{
+		if (level < MinRestoreLevel)
+		{
+			PlayerPrefs.DeleteKey(restoreKey);
+		}
+		else
+		{
+			PlayerPrefs.SetFloat(restoreKey, level);
+		}
+	}
+
+	/// <summary>
+	/// Clears the stored level once the volume is above 0 again. Dragging a slider down to 0
+	/// therefore leaves nothing stored, and the next on click gives full volume.
+	/// </summary>
+	private static void DiscardLevelIfOn(string restoreKey, float currentLevel)
+	{
+		if (currentLevel > 0)
+		{
+			PlayerPrefs.DeleteKey(restoreKey);
 		}
 	}
 
